The arrow heads are a fixed size: each wing always sits 3 units to the side and 20 units back from its tip, whatever the arrow's length. That is too big for short arrows, such as a 50-unit direction toggle, and too small for long ones like a 128-unit angle pointer. Callers should be able to set how far the heads reach back and how wide they open. Direct3D, WPF and GDI+ must all draw the same heads. The present look should stay the default, so existing arrows are unchanged.

Today the head geometry is spelled out as literals in three separate places. In updateDX3DLine the left wing is built as a point at X -3 and Y thePoint1.Y + 20, and the right wing mirrors it. The WPF draw builds leftWing from -3.0 and end.Y + 20.0. The GDI+ draw does the same with -3f and end.Y + 20f. The start head is always derived by negating Y on those same wing points. So one width and one depth control everything, but neither can be reached from outside the class. A caller can only change Length and Style.

That is a real gap, because the class is used at very different lengths. One proxy sets Length to 50 on the shared Default arrow. Others drive Length from a measured vector length times a DPI factor, starting from values like 128. A 20-unit head is most of a 50-unit arrow's half-length, yet it looks stubby on a long pointer. A fixed 3-unit wing is also hard to see at higher DPI.

I will add two public properties, HeadLength and HeadHalfWidth. They default to 20 and 3, so every arrow that never touches them keeps exactly today's points. Both are stored in backing fields, and each setter clamps negative values to 0 with System.Math.Max. A negative HeadLength would put the wings beyond the tip. A negative HeadHalfWidth would only swap the wings, which says nothing new. Clamping keeps the shape sensible without adding exceptions the class has never thrown. A value of 0 stays allowed: depth 0 lays the wings flat across the tip as a crossbar, and width 0 folds them onto the shaft.

Another option would be to scale the head from Length, for example a fixed fraction of it. That would change every existing arrow's look and tie the head to a length that callers recompute on every mouse move. The heads would then grow and shrink while dragging. Explicit properties keep today's picture and leave the choice to the caller. Making them plain properties also matches how Length and Style are already exposed.

Each of the three geometry sites changes in the same way. The literal 3 becomes HeadHalfWidth and the literal 20 becomes HeadLength. In the GDI+ path both are cast to float, as the file already does for Length. Because the start head is computed from the end-head wing points, it follows automatically. The 3D path needs nothing more. The draw method rebuilds the registered line through updateDX3DLine on every call, with no dirty check. So a new head size reaches the renderer on the next draw, just as Length and Style changes do now. The chain layout does not change: chain 0 is the shaft, then one or two three-point head chains. The clean-up of a leftover third chain is untouched.

The comments have to follow. The file header states that each wing is 3 units to the side and 20 units back. That becomes a statement about the defaults and names the two properties. The updateDX3DLine summary gives concrete coordinates for Length 80. Those stay correct only with the default head size, so I will say so there.

Here is a worked example. For Length 80 and ArrowOnBoth with the defaults, the points come out as they do today. The shaft runs from (0,40) to (0,-40). The end head goes (-3,-20), (0,-40), (3,-20), and the start head goes (-3,20), (0,40), (3,20). If HeadLength is set to 10 and HeadHalfWidth to 6, the shaft stays the same. The end head becomes (-6,-30), (0,-40), (6,-30), and the start head becomes (-6,30), (0,40), (6,30). In 3D, each value is then multiplied by DpiScalingToPixel as before. Setting HeadLength to -5 stores 0, so the end head becomes (-3,-40), (0,-40), (3,-40).

There are edge cases I am deliberately leaving alone. I do not clamp HeadLength against Length. With Length 50 and HeadLength 30, the end wings land at Y = -25 + 30 = 5, past the centre. That is odd but well defined, and the right limit depends on the caller's intent. I also leave getHit as it is. It tests only a rectangle of half-width LockInPointRadius around the shaft, so a wing that opens wider than that radius is not grabbable. That fits the single-grip design, where the grip is the shaft and the origin, not the heads. One more thing: SimpleArrow.Default is a shared static instance, and one proxy uses it directly. Setting the head size on it affects every user of Default, exactly as setting Length or Style already does.

A test should check the chain contents. With defaults it must reproduce today's coordinates for Length 80 in all three styles. With HeadLength 10 and HeadHalfWidth 6, it should check the wing points above, with the DPI factor taken as 1 when no scaling is supplied. It should read back a negative assignment as 0. It should also switch from ArrowOnBoth to ArrowOnEnd after a size change and confirm that chain 2 is still dropped. For WPF and GDI+, recording the drawn segments should give the same point pairs as the 3D chains.

No other code needs to change. Callers that set only Length and Style compile and draw as before, and the new properties are purely opt-in.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight arrow through Direct3D, WPF or GDI+ and hit-tests it as a single grip, code 0.
  * The arrow is centred on the origin and runs along Y from +Length/2 to -Length/2. Style picks the
- * heads: the end head sits at -Length/2 and the start head at +Length/2, each wing 3 units to the
- * side and 20 units back from its tip. The 3D line is created once and then rebuilt in place on
- * every later draw through updateDX3DLine, so changes to Length, Style or Z reach the renderer.
+ * heads: the end head sits at -Length/2 and the start head at +Length/2, each wing HeadHalfWidth
+ * units to the side and HeadLength units back from its tip (3 and 20 by default). The 3D line is
+ * created once and then rebuilt in place on every later draw through updateDX3DLine, so changes
+ * to Length, Style, the head size or Z reach the renderer.
  * The WPF and GDI+ paths compute the same points directly and draw only while DX3DInitialized is
  * false.
  */
@@ -57,6 +58,29 @@
 
         public double Length { get; set; }
 
+        private double headLength = 20;
+        private double headHalfWidth = 3;
+
+        /// <summary>
+        /// Distance in units from each tip back to its wing ends, measured along the shaft.
+        /// Defaults to 20. Negative values are stored as 0, which lays the wings across the tip.
+        /// </summary>
+        public double HeadLength
+        {
+            get { return this.headLength; }
+            set { this.headLength = System.Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Distance in units from the shaft to each wing end, measured sideways. Defaults to 3.
+        /// Negative values are stored as 0, which folds the wings onto the shaft.
+        /// </summary>
+        public double HeadHalfWidth
+        {
+            get { return this.headHalfWidth; }
+            set { this.headHalfWidth = System.Math.Max(0.0, value); }
+        }
+
         public override void draw(IDX3DRenderer renderer)
         {
             if (DX3DInitialized == false)
@@ -101,8 +125,9 @@
         }
         /// <summary>
         /// Rewrites the line's chains in place, growing the lists as needed, so a fresh line and a
-        /// reused one follow the same steps. For Length 80: the shaft is (0,40)→(0,-40), the end
-        /// head (-3,-20)→(0,-40)→(3,-20) and the start head (-3,20)→(0,40)→(3,20). Chain 0 is
+        /// reused one follow the same steps. For Length 80 with the default head size: the shaft
+        /// is (0,40)→(0,-40), the end head (-3,-20)→(0,-40)→(3,-20) and the start head
+        /// (-3,20)→(0,40)→(3,20). HeadHalfWidth and HeadLength replace the 3 and 20. Chain 0 is
         /// always the shaft. With one head, that head is chain 1; with ArrowOnBoth, the end head is
         /// chain 1 and the start head chain 2.
         /// </summary>
@@ -127,7 +152,7 @@
             double xym = dpiScaling?.DpiScalingToPixel??1;
             System.Windows.Point thePoint0 = new System.Windows.Point(0, Length / 2);
             System.Windows.Point thePoint1 = new System.Windows.Point(thePoint0.X, -thePoint0.Y);
-            System.Windows.Point thePoint3 = new System.Windows.Point(-3, thePoint1.Y + 20);
+            System.Windows.Point thePoint3 = new System.Windows.Point(-this.HeadHalfWidth, thePoint1.Y + this.HeadLength);
             System.Windows.Point thePoint4 = new System.Windows.Point(-thePoint3.X, thePoint3.Y);
             List<Microsoft.DirectX.Vector3> nodeChain0 = dx3dLine.nodeChains[0];
             while(nodeChain0.Count < 2)
@@ -190,7 +215,7 @@
             // Same geometry as updateDX3DLine, but in unit coordinates without DPI scaling.
             System.Windows.Point start = new System.Windows.Point(0.0, this.Length / 2.0);
             System.Windows.Point end = new System.Windows.Point(start.X, -start.Y);
-            System.Windows.Point leftWing = new System.Windows.Point(-3.0, end.Y + 20.0);
+            System.Windows.Point leftWing = new System.Windows.Point(-this.HeadHalfWidth, end.Y + this.HeadLength);
             System.Windows.Point rightWing = new System.Windows.Point(-leftWing.X, leftWing.Y);
             dc.DrawLine(this.pen2, start, end);
             if (this.Style == SimpleArrow.EndType.ArrowOnEnd || this.Style == SimpleArrow.EndType.ArrowOnBoth)
@@ -216,7 +241,7 @@
             pen.Width = ControlPoint.SelectedPenThickness;
             System.Drawing.PointF start = new System.Drawing.PointF(0.0f, (float)(this.Length / 2.0));
             System.Drawing.PointF end = new System.Drawing.PointF(start.X, -start.Y);
-            System.Drawing.PointF leftWing = new System.Drawing.PointF(-3f, end.Y + 20f);
+            System.Drawing.PointF leftWing = new System.Drawing.PointF((float)-this.HeadHalfWidth, end.Y + (float)this.HeadLength);
             System.Drawing.PointF rightWing = new System.Drawing.PointF(-leftWing.X, leftWing.Y);
             graphics.DrawLine(pen, start, end);
             if (this.Style == SimpleArrow.EndType.ArrowOnEnd || this.Style == SimpleArrow.EndType.ArrowOnBoth)
